The same server-identity lookup is written out three times, in wrapItem, wrapId and wrapItemIdentity. Each copy builds the CyvaVel_ query, runs it against db_conn and turns the first cell into a Guid, and getRow builds the same "where ID =" query a fourth time. In build_conditions, the test for whether a findex is a child of the current key repeats ToString() and the same length arithmetic several times. The rule that turns a branch into a full findex is also written twice. I want one place for each of these rules so they cannot drift apart. Results, queries and generated where strings must stay exactly as they are.

The identity helpers share a body. wrapItem, wrapId and wrapItemIdentity each call DataProvider.GetDataTable with "select server_identity from CyvaVel_" plus a category, " where ID = " plus an id, and gd.getConfig("db_conn"). Each then checks that Rows.Count > 0 and that the first cell is not DBNull.Value, and builds new Guid(dt.Rows[0][0].ToString()). Only the last step differs. wrapItem writes the Guid into item.server_identity, wrapId writes it into idw.SERVER_IDENTITY, and wrapItemIdentity stores it in a local result. getRow builds the same table name and where clause, but with "select *". A change to how a row is addressed, such as the table prefix or the id column, would today have to be made in four places. The copies already differ in small ways: wrapItem writes "CyvaVel_"+item.categoryId+ with no spaces, and the others space the plus signs. That is the kind of drift I want to stop.

I plan to split the shared work into two layers. A private selectById takes the column list, the category, the id and the GETDATA. It builds "select " + columns + " from CyvaVel_" + categoryId + " where ID = " + itemId and runs it on gd's db_conn. getRow becomes a call to selectById with "*". For columns "*", category 5 and item 12, the query comes out as "select * from CyvaVel_5 where ID = 12", the same text getRow sends today. On top of that, lookupServerIdentity asks selectById for "server_identity". It returns the parsed Guid when the first row has a non-null first cell, and returns null otherwise. The three wrap methods keep their own guard conditions and their own way of storing the result, and simply ask lookupServerIdentity.

The parameter types need care, because callers pass several kinds of values. getRow already takes int? for both values, and callers pass a ListItemValuePair's categoryId and itemId to it, so those properties convert to int?. wrapId receives its category as a plain int. IdWrap.ID is probably an int, since it is built from itemId values, but I would rather not rely on its exact width. So selectById and lookupServerIdentity take int? for the category and long? for the id. int, int? and long all convert implicitly to long?, and int? converts to long? through the lifted conversion. String concatenation also prints these values as before. An int 12 and a long? holding 12 both print as "12". A null int? prints as an empty string, and a null long? prints as an empty string too. The SQL text is therefore the same for every input getRow accepts today.

I considered making wrapItem call wrapItemIdentity and assign the result back. That would collapse two methods into one line, but it assigns server_identity even when nothing was looked up. That is harmless only if the property setter has no side effects, and I do not want to depend on that. Keeping `if (found.HasValue)` before the write means wrapItem still touches item.server_identity only when the query actually found an identity, exactly as now.

I also keep each method's guard exactly as it stands. wrapItem and wrapItemIdentity test for a missing Guid? or Guid.Empty. wrapId tests idw.SERVER_IDENTITY == Guid.Empty. If SERVER_IDENTITY happens to be nullable, a shared "is missing" helper would start querying for null values that wrapId skips today. The guards are short, so leaving them where they are costs little and changes nothing.

The second area is build_conditions. When level is above 0, it decides whether sc.findex is a child of key. It computes sc.findex.ToString().Length - key.ToString().Length - 2 three times and calls ToString() nine times. It then takes a substring at that same offset, which is written out yet again. All of this is one question: are there zero or one extra digits before key, followed by exactly two branch digits? I plan to move it into a static isChildIndex(findex, key). That method converts each number to text once and computes the offset once as keyStart. It requires keyStart >= 0 and keyStart < 2, and then compares findexText.Substring(keyStart, keyText.Length) with keyText. These are the same bounds and the same substring start as the present lines. The first present bound is written as Length - (keyLength + 2) >= 0, which is the same number as keyStart.

Checking an example under both versions: key 5 and findex 503 give "503" and "5". The offset is 3 - 1 - 2 = 0, so the substring at 0 of length 1 is "5" and it matches. The branch added is 503 % 500 = 3. Key 5 and findex 1503 give an offset of 1, and "1503".Substring(1, 1) is "5", so it is accepted, just as the current code accepts it. Key 5 and findex 50 give an offset of -1 and are rejected both times. Key 12 and findex 1203 give an offset of 0 and the substring "12", so it is a child with branch 3.

The branch-to-findex rule also appears twice. The condition lookup uses branch at level 0 and key * 100 + branch deeper down. The recursion computes childKey with the same expression. A static fullIndex(level, key, branch) holds it once, and both places call it. The lookup becomes a single FirstOrDefault on that index instead of an if/else around two lambdas. For key 1 and branch 2 at level 1, fullIndex gives 102, the lookup finds findex 102, and the text appended is still " or  ( 102 = 102 ) " when its operation is above 9. At level 0 with branch 3, fullIndex returns 3, which is also the child key passed into the next level, the same as before.

The comment on the lookup now says both halves of the rule: deeper levels rebuild the full findex, and at level 0 the branch already is the findex. The comment over the recursion loop still holds, because children are still walked in ascending branch order and level 0 still passes the branch as the full key. The comment inside the child test still holds as well, since it describes the rule rather than the expressions. The comment in wrapItem about writing the identity back into the same object remains true.

There are edge cases to check. Negative findex values turn into text with a leading minus sign. The new helper converts them with the same ToString() and applies the same arithmetic, so its result matches the old code. A lookup that returns a row whose server_identity is DBNull still leaves the item, the IdWrap and the result untouched, because lookupServerIdentity returns null and every caller checks HasValue before using it. A value that cannot be parsed as a Guid still throws from new Guid, from the same kind of call.

Nothing outside this class should notice the change. wrapItem, wrapId, wrapItemIdentity and getRow keep their names, signatures and access levels. Callers elsewhere in GETDATA use wrapItem, wrapId and getRow, and ZentevioTests subclasses GETDATA, so keeping those members intact matters. The new helpers are private or private static, so they add nothing to that subclass's surface. build_conditions keeps its signature, and the filter-building caller that passes level 0 and key 1 gets the same string.

A test should pin down the child rule with the examples above. 503 under key 5 and 1203 under key 12 are children. 50 under key 5 is not. 10503 under key 5 is rejected, because its offset of 2 fails the < 2 bound. For the whole method, three conditions with findex 1, 2 and 102, and an operation above 9 on 2 and 102, should still produce " ( 1 = 1 ) or ( 2 = 2 ) " at level 0. At level 1, the 1 placeholder should expand to include " or  ( 102 = 102 ) ".

For the identity side, a test should check two things. getRow and the three wrap methods should send the same SQL text as before for a given category and id. An item that already holds a non-empty identity should cause no query at all, because the guards remain in the callers exactly as they are.

@@ -33,38 +33,22 @@
                         branches.Add(sc.findex);
                     }
                 }
-                else
+                else if (isChildIndex(sc.findex, key))
                 {
                     // A child of key has two or three more digits than key, and the digits just
                     // before its last two must spell key. For example, key 5 and findex 503 give
                     // branch 503 % 500 = 3.
-                    if (sc.findex.ToString().Length - (key.ToString().Length + 2) >= 0
-                        && sc.findex.ToString().Length - key.ToString().Length - 2 < 2)
-                    {
-                        if (sc.findex.ToString().Substring(sc.findex.ToString().Length - key.ToString().Length - 2, key.ToString().Length) == key.ToString())
-                        {
-                            int branch = sc.findex % (key*100);
-                            branches.Add(branch);
-                        }
-                    }
+                    branches.Add(sc.findex % (key*100));
                 }
             }
 
             branches = branches.Distinct().OrderBy(x=>x).ToList();
             foreach (int branch in branches)
             {
-                SearchCondition condition = null;
-
-                if (level == 0)
-                {
-                    condition = listSC.FirstOrDefault(x => x.findex == branch);
-                }
-                else
-                {
-                    // Deeper levels rebuild the full findex, so key 1 with branch 2 looks up
-                    // findex 102.
-                    condition = listSC.FirstOrDefault(x => x.findex == (key * 100 + branch));
-                }
+                // Deeper levels rebuild the full findex, so key 1 with branch 2 looks up findex
+                // 102; at level 0 the branch already is the findex.
+                int findex = fullIndex(level, key, branch);
+                SearchCondition condition = listSC.FirstOrDefault(x => x.findex == findex);
 
                 if (condition != null)
                 {
@@ -94,11 +78,24 @@
             // full key.
             foreach (var branch in branches)
             {
-                var childKey = level == 0 ? branch : key*100 + branch;
+                var childKey = fullIndex(level, key, branch);
                 where = build_conditions(where, listSC, level + 1, childKey, max_level);
             }
 
             return where;
+        }
+        private static int fullIndex(int level, int key, int branch)
+        {
+            return level == 0 ? branch : key*100 + branch;
+        }
+        private static bool isChildIndex(int findex, int key)
+        {
+            string findexText = findex.ToString();
+            string keyText = key.ToString();
+            int keyStart = findexText.Length - keyText.Length - 2;
+
+            return keyStart >= 0 && keyStart < 2
+                && findexText.Substring(keyStart, keyText.Length) == keyText;
         }
         protected ListItemValuePair wrapItem(ListItemValuePair item, GETDATA gd)
         {
@@ -106,10 +103,10 @@
                 (!item.server_identity.HasValue || item.server_identity.Value == Guid.Empty))
             {
                 // Writes the found identity back into item and returns that same object.
-                var dt = DataProvider.GetDataTable("select server_identity from CyvaVel_"+item.categoryId+" where ID = " + item.itemId, gd.getConfig("db_conn"));
-                if (dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
+                var found = lookupServerIdentity(item.categoryId, item.itemId, gd);
+                if (found.HasValue)
                 {
-                    item.server_identity = new Guid(dt.Rows[0][0].ToString());
+                    item.server_identity = found;
                 }
             }
 
@@ -119,10 +116,10 @@
         {
             if (idw.ID > 0 && idw.SERVER_IDENTITY == Guid.Empty)
             {
-                var dt = DataProvider.GetDataTable("select server_identity from CyvaVel_" + categoryId + " where ID = " + idw.ID, gd.getConfig("db_conn"));
-                if (dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
+                var found = lookupServerIdentity(categoryId, idw.ID, gd);
+                if (found.HasValue)
                 {
-                    idw.SERVER_IDENTITY = new Guid(dt.Rows[0][0].ToString());
+                    idw.SERVER_IDENTITY = found.Value;
                 }
             }
 
@@ -139,10 +136,10 @@
             if (item.itemId > 0 &&
                 (!item.server_identity.HasValue || item.server_identity.Value == Guid.Empty))
             {
-                var dt = DataProvider.GetDataTable("select server_identity from CyvaVel_" + item.categoryId + " where ID = " + item.itemId, gd.getConfig("db_conn"));
-                if (dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
+                var found = lookupServerIdentity(item.categoryId, item.itemId, gd);
+                if (found.HasValue)
                 {
-                    result = new Guid(dt.Rows[0][0].ToString());
+                    result = found;
                 }
             }
 
@@ -151,7 +148,25 @@
         protected DataTable getRow(int? categoryId, int? itemId, GETDATA gd)
         {
             // Returns every column, or an empty table when no row has that ID.
-            return DataProvider.GetDataTable("select * from CyvaVel_" + categoryId + " where ID = " + itemId, gd.getConfig("db_conn"));
+            return selectById("*", categoryId, itemId, gd);
+        }
+        private DataTable selectById(string columns, int? categoryId, long? itemId, GETDATA gd)
+        {
+            return DataProvider.GetDataTable("select " + columns + " from CyvaVel_" + categoryId + " where ID = " + itemId, gd.getConfig("db_conn"));
+        }
+        /// <summary>
+        /// Returns the stored server_identity of the row, or null when there is no row or the
+        /// value is empty in the database.
+        /// </summary>
+        private Guid? lookupServerIdentity(int? categoryId, long? itemId, GETDATA gd)
+        {
+            var dt = selectById("server_identity", categoryId, itemId, gd);
+            if (dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
+            {
+                return new Guid(dt.Rows[0][0].ToString());
+            }
+
+            return null;
         }
     }
 }
